The food and cat UI code in MaoMoudle is hard to read and easy to break when edited. The popup shown after a food change is found by spelling out the same Main_t/Main/Canvas/增加提示 lookup chain four times in each of two methods. The two "text" label searches in initMoudle are copy-pasted loops with a call that does nothing. The font-size block in sysnShow works only by letting later checks overwrite earlier ones. I would like these written plainly, each rule stated once, with the same on-screen results as today.

MaoMoudle keeps the food and cat counts and writes them into UI text. Three parts of it use awkward idioms that make the intent harder to follow than it needs to be. None of them is a bug today. Each is a place where the next edit could easily go wrong.

The first is in initMoudle. After fetching the GameMain from bg_map, it runs the same loop twice. It takes GetComponentsInChildren<Transform>() of a named scene object, walks every transform, and assigns the field each time a child's name is "text". The field is written on every match, so the last match wins. That behaviour is documented in the summary above the method. Between the two loops sits tra.Initialize(). On a Transform[] this is Array.Initialize, which only runs value-type constructors and does nothing for a reference-type array. It reads as if it resets something before the array is reused, but it does not, and the next line replaces tra anyway. The two loops differ only in the root name and the field they fill.

I want one small private helper that takes the root name and returns the last child called "text". There is a subtlety. In the current code, if no child is named "text", the field keeps whatever it held before. Since ziyuanObj and maoNumObj are public, that value could have been assigned in the inspector. A helper that returned null in that case would quietly change behaviour. So the helper also takes the current value and starts from it. With no match it hands that value back, and with matches it hands back the last one. initMoudle then becomes four plain statements: gm, ziyuanObj, maoNumObj, and isInit. The lookup order stays ziyuanshuliang first and maoshuliang second. The summary comment on initMoudle still holds, because the last visited child is still the one kept.

The second idiom is the popup. In addFood and reduceFood, each of the four lines starts again from GameObject.Find("Main_t"). Each then goes through .transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示"). The .transform calls on a Transform are redundant, since Transform.Find already returns a Transform. The four lines activate the object, call 重置() on its tishishangsheng component, set type to true, and write the text of its "Text" child. The two methods differ only in the sign before the number. The comment in addFood admits the awkwardness by warning that each line looks up the path again.

A second private helper takes the popup string. It finds Main_t once and resolves the rest with a single Transform.Find("Main/Canvas/增加提示"). Unity's Transform.Find accepts a slash-separated path and walks it the same way the chained calls do. The helper then does the four steps in the original order: SetActive(true), 重置(), type = true, then the Text child's text. Keeping that order matters. Activating the object can run its OnEnable, and 重置 probably relies on the object being active. Reordering the steps is not my job here.

I hold the tishishangsheng reference in a local between the 重置() call and the type assignment. The current code calls GetComponent again between the two, but on the same GameObject that returns the same component. That is true unless 重置 destroys and re-adds it, which is very unlikely for a reset method and would be strange to depend on.

addFood then calls the helper with "+" + num.ToString(), and reduceFood calls it with "-" + num.ToString(). The strings shown stay exactly the same. For addFood(100L), the call Main_Jumao makes, the popup still reads "+100". For reduceFood(25) it still reads "-25".

The comment in addFood about looking up the path on each line is no longer true, so I drop it there. The requirement it stated still matters: Main_t/Main/Canvas/增加提示 must exist with a tishishangsheng component and a Text child. I move that statement into the summary of the new helper, where it now belongs.

The third idiom is in sysnShow. It sets the food text, then runs six separate ifs in rising order of threshold. Each passing one overwrites fontSize, so the largest threshold passed decides the result. The comment above the block has to explain this, because the code does not say it.

Take food = 200000000000. All six conditions hold, so fontSize is written six times in a row: 45, 40, 35, 30, 25, and finally 22. Setting Text.fontSize probably marks the graphic dirty on each write, though the visible result is just 22. For food = 5000000000 the first four hold and the size ends at 30. For food = 50000 none hold and the size is left alone.

I rewrite this as a single if / else if chain that tests from the largest threshold down: over 100000000000 gives 22, then 25, 30, 35, 40, and over 100000 gives 45. The first branch that matches is the only one that runs. Every value then gets exactly the size it gets today. 200000000000 still gives 22. 5000000000 still gives 30, because it fails the first two tests and passes the one for 1000000000. 50000 still matches nothing and leaves the size unchanged.

The thresholds and comparisons stay strictly greater-than. A value exactly equal to a threshold, such as 100000000, falls to the next branch down. Here that is 40, which matches today, since today only the check for 10000000 and those below it pass for that value. I fetch the Text component once into a local for the text and the size, instead of calling GetComponent up to seven times on the same object. I rewrite the comment to describe the top-down order instead of the overwrite trick. The line that writes maoNum into maoNumObj stays as it is.

Other parts I leave alone on purpose. FixedUpdate and the lockfood/lockfood1 bookkeeping in addFood and reduceFood are a consistency check on food, and they are not part of this clean-up. reduceFood also keeps setting only the food text rather than calling sysnShow, so its font size still does not change. Changing that would alter what players see, which this task rules out. addMaoSize, deleteMaoSize, and the public fields keep their names and signatures. Main_Jumao still calls addFood(100L) and Main_JumaoLoad still calls addMaoSize(1), and both behave as before.

A test of the helpers in a scene would pin these down. findTextChild should return the last "text" child when there are two. It should return the passed-in value when there are none. After addFood(100L) the 增加提示 object should be active with its Text reading "+100", and with its tishishangsheng type true. For sysnShow, setting food to 100000, 100001, 100000000, 5000000000, and 200000000000 should leave the size unchanged for the first and give 45, 40, 30, and 22 for the rest, the same as today.

@@ -24,6 +24,23 @@
     }
 
     /// <summary>
+    /// Returns the last child of the named scene object whose name is text, or current when no
+    /// child has that name.
+    /// </summary>
+    private GameObject findTextChild(string rootName, GameObject current)
+    {
+        GameObject found = current;
+        foreach (Transform trans in GameObject.Find(rootName).GetComponentsInChildren<Transform>())
+        {
+            if (trans.name == "text")
+            {
+                found = trans.gameObject;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The isInit guard makes this run once. It needs bg_map, ziyuanshuliang and maoshuliang in the
     /// scene, and if several children are named text, the last one visited is kept.
     /// </summary>
@@ -32,23 +49,8 @@
         if (isInit == false)
         {
             gm = GameObject.Find("bg_map").GetComponent<GameMain>();
-            Transform[] tra = GameObject.Find("ziyuanshuliang").GetComponentsInChildren<Transform>();
-            foreach (Transform trans in tra)
-            {
-                if (trans.name == "text")
-                {
-                    ziyuanObj = trans.gameObject;
-                }
-            }
-            tra.Initialize();
-            tra = GameObject.Find("maoshuliang").GetComponentsInChildren<Transform>();
-            foreach (Transform trans in tra)
-            {
-                if (trans.name == "text")
-                {
-                    maoNumObj = trans.gameObject;
-                }
-            }
+            ziyuanObj = findTextChild("ziyuanshuliang", ziyuanObj);
+            maoNumObj = findTextChild("maoshuliang", maoNumObj);
             isInit = true;
         }
     }
@@ -97,12 +99,7 @@
         sysnShow();
         gameObject.GetComponent<Main_Jumao>().mZhi.ziyuan = food;
         gm.saveData();
-        // Each line looks up the path again, so Main_t/Main/Canvas/增加提示 must exist with a
-        // tishishangsheng component and a Text child.
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.SetActive(true);
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.GetComponent<tishishangsheng>().重置();
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.GetComponent<tishishangsheng>().type = true;
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.transform.Find("Text").GetComponent<Text>().text = "+" + num.ToString();
+        showTip("+" + num.ToString());
     }
 
     public void reduceFood(int num)
@@ -114,40 +111,51 @@
         ziyuanObj.GetComponent<Text>().text = food.ToString();
         gameObject.GetComponent<Main_Jumao>().mZhi.ziyuan = food;
         gm.saveData();
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.SetActive(true);
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.GetComponent<tishishangsheng>().重置();
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.GetComponent<tishishangsheng>().type = true;
-        GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").transform.Find("增加提示").gameObject.transform.Find("Text").GetComponent<Text>().text = "-" + num.ToString();
+        showTip("-" + num.ToString());
     }
+    /// <summary>
+    /// Shows the popup at Main_t/Main/Canvas/增加提示, which must exist with a tishishangsheng
+    /// component and a Text child, and sets its text.
+    /// </summary>
+    private void showTip(string text)
+    {
+        GameObject tip = GameObject.Find("Main_t").transform.Find("Main/Canvas/增加提示").gameObject;
+        tip.SetActive(true);
+        tishishangsheng tishi = tip.GetComponent<tishishangsheng>();
+        tishi.重置();
+        tishi.type = true;
+        tip.transform.Find("Text").GetComponent<Text>().text = text;
+    }
+
     public void sysnShow()
     {
-        ziyuanObj.GetComponent<Text>().text = food.ToString();
-        // The checks rise in order and each later one overwrites the size, so the largest
-        // threshold passed wins: 5000000000 gets 30. At 100000 or below the size is left
-        // unchanged.
-        if (food > 100000)
-        {
-            this.ziyuanObj.GetComponent<Text>().fontSize = 45;
-        }
-        if (food > 10000000)
-        {
-            this.ziyuanObj.GetComponent<Text>().fontSize = 40;
-        }
-        if (food > 100000000)
-        {
-            this.ziyuanObj.GetComponent<Text>().fontSize = 35;
-        }
-        if (food > 1000000000)
-        {
-            this.ziyuanObj.GetComponent<Text>().fontSize = 30;
-        }
-        if (food > 10000000000)
-        {
-            this.ziyuanObj.GetComponent<Text>().fontSize = 25;
-        }
+        Text ziyuanText = ziyuanObj.GetComponent<Text>();
+        ziyuanText.text = food.ToString();
+        // The checks run from the largest threshold down and only the first match sets the
+        // size: 5000000000 gets 30. At 100000 or below the size is left unchanged.
         if (food > 100000000000)
         {
-            this.ziyuanObj.GetComponent<Text>().fontSize = 22;
+            ziyuanText.fontSize = 22;
+        }
+        else if (food > 10000000000)
+        {
+            ziyuanText.fontSize = 25;
+        }
+        else if (food > 1000000000)
+        {
+            ziyuanText.fontSize = 30;
+        }
+        else if (food > 100000000)
+        {
+            ziyuanText.fontSize = 35;
+        }
+        else if (food > 10000000)
+        {
+            ziyuanText.fontSize = 40;
+        }
+        else if (food > 100000)
+        {
+            ziyuanText.fontSize = 45;
         }
         maoNumObj.GetComponent<Text>().text = maoNum.ToString();
     }
